On the create-user-ID step, the submit button does not follow what is on the form. It can be on while the two passwords differ, it comes back on after a password edit even though the server has said the user name is taken, and completing the confirmation last does not turn it on. Submit should be available only when the name, password and matching confirmation are all acceptable, and it should update whenever any of them changes. An edited name has to wait for its server check; a failed check must not lock the user out. The page still opens with submit off.

The rule behind the submit button lives in EnableDisableSubmitButton, and the rule itself is incomplete. It starts from true and turns off for an empty field, for a false IsUserNameValid, IsUserNameEnabled or IsPasswordValid, and for a PasswordBlockError in _helperTextFlags. It never compares Password with PasswordConfirm, and it never reads IsUserExists. Its own comment says that the confirmation is only checked for presence.

The second cause is when the rule runs. The setters of UserName, PasswordConfirm, HelperTextFlags and the validity flags only call SetProperty, so a change to one of them leaves SubmitButtonEnable as it was. UserNameUnfocusedAction recomputes when the name loses focus, and its comment says that password edits do the same. If the user fills in the confirmation last, nothing in that setter triggers the rule, and the button stays off on a finished form.

Take user name "jdoe", password "Abcdefg1" and confirmation "Abcdefg2", with the validity flags true and no PasswordBlockError. Under the present rule all three strings are non-empty and every flag passes, so isEnabled stays true and submit is on. With the new rule HasMatchingConfirmation compares the two strings, returns false, and SubmitButtonEnable becomes false. Changing the confirmation to "Abcdefg1" goes through the PasswordConfirm setter and turns submit on at once, provided that the name is not waiting for a check.

The server answer has a similar hole. When UserExists comes back true, the present code sets SubmitButtonEnable to false directly, but the rule knows nothing about it. If "jdoe" is taken and the user then edits the password, the next recomputation sees only acceptable inputs and switches submit back on. The answer has to be an input of the rule rather than a single assignment beside it, so IsUserNameReady reads IsUserExists every time.

Once IsUserExists counts, I have to say which name it speaks about. An answer about "jdoe" must not hold back "jdoe2", so the UserName setter clears IsUserExists when the value really changes. Clearing it alone would let an unchecked name light the button during typing, whereas today typing a name does not recompute anything by itself. I therefore keep a private flag, _isUserNameCheckPending, which the setter raises before it stores the new name. The order matters, because the property notification probably makes the view update its own validity flags, and those setters now run the rule too.

The flag comes down when the check for that name finishes. On success the method applies UserExists and FailureReason, and the IsUserExists setter recomputes the button, so a free name can now enable submit without a further password edit. On an exception I lower the flag as well and leave IsUserExists alone. The present code does not make submission depend on a successful call, and a network failure should not trap the user on this page. The exception still goes to HandleApiExceptionResponse.

The check is asynchronous, so UserName can in principle change before the answer arrives. I keep the requested name in a local variable and apply the outcome only if it still equals UserName, using an ordinal comparison. Suppose that the call asks about "jdoe" and the field holds "jdoe2" when it returns with UserExists true. The present code would report the new name as taken. The new code drops the answer, and "jdoe2" keeps waiting for its own check. The finally block still closes the loading dialog in either case.

I considered demanding a successful server check for every name, including one restored from the cache. That would be stricter, but a restored name has not been typed on this visit, so the user would have to enter the field and leave it again just to start a check. For that reason OnAppearing lowers the pending flag after it has restored the name, which keeps a restored name as usable as it is now.

OnAppearing needs one more adjustment. It sets SubmitButtonEnable to false and then assigns UserName and Password, and those setters now recompute the button. If I left the order as it is, a page that appears again with a complete form could open with submit on. Moving the assignment below the restored values keeps the existing start state, and the next change to any input runs the rule again.

The helper-text flags need care because the rule can now run very early, for example from IsUserNameEnabled at the start of OnAppearing. The present foreach would throw on a null array, and UserNameUnfocusedAction avoids that only by testing for null first. I make a null array mean that the password is not ready, which keeps submit off instead of throwing. When the array arrives, the HelperTextFlags setter recomputes. The unfocus handler can then call the rule unconditionally, and I keep that call because the array's elements can be changed without passing through the setter.

ArePasswordsMatching exists as a bindable property, so I give it the result of the comparison whenever Password or PasswordConfirm changes. An empty confirmation yields false, which is also the property's default. The rule calls HasMatchingConfirmation rather than reading ArePasswordsMatching, because that property has a public setter and a view probably binds to it. Submission should rest on the two strings themselves.

The alternative was to add the missing conditions and call the rule from a few more commands. That would leave correctness dependent on every view event being wired to a command, and that dependence is exactly what fails for the confirmation today. Putting the call in the setters covers typing, binding and code in the same way. The rule only reads state and assigns SubmitButtonEnable, whose setter does not call back into it, so there is no loop.

Compatibility looks safe. The container registers CreateUserIDViewModel by type, and neither the constructor nor any public name or property type changes. What a binding can notice is that IsUserExists falls back to false as soon as the name is edited, and that ArePasswordsMatching now carries a value. UserNameError keeps its text until the next answer for the current name. Since the class is partial, it still has to be checked that no other part assigns UserName and expects submit to be available without a check.

Tests should pin down the combinations that fail now. A mismatched confirmation keeps submit off, and correcting it turns submit on through the setter alone. A taken name stays blocked after a password change, a different name is released only once its check finishes, and a throwing UserCheckAsync releases it too. A late answer for an earlier name must leave IsUserExists and UserNameError untouched. Two more cases matter: a null HelperTextFlags gives false without an exception, and OnAppearing ends with submit off even if every input is acceptable.

@@ -4,7 +4,8 @@
  * records analytics and sets the "isBackFromCreateUserid" preference to false, and OnAppearing
  * sets it back to true after reloading cached values, headers and the device-remember flag. The
  * bound commands from InitializeCommands feed UserNameUnfocusedAction and PasswordTextAction. Both
- * funnel into EnableDisableSubmitButton, which reads the shared validity flags. Helper methods
+ * funnel into EnableDisableSubmitButton, and so do the setters of the properties which that rule
+ * reads, so the submit button follows every change of the form. Helper methods
  * write the user ID, user name and token to the refresh-token helper, preferences and cache.
  */
 using System;
@@ -59,9 +60,15 @@
         private bool _isUserNameValid;
         private bool _isUserNameEnabled;
         /// <summary>
-        /// Comes from the server user check; when true the submit button is turned off.
+        /// Comes from the server user check of the current user name; while it is true the submit
+        /// button stays off. Editing the user name clears it.
         /// </summary>
         private bool _isUserExists;
+        /// <summary>
+        /// True from an edit of the user name until the server check of that name has finished,
+        /// with or without an answer.
+        /// </summary>
+        private bool _isUserNameCheckPending;
         private bool _submitButtonEnable;
         private string _userNameError;
         private readonly IDialogService _dialogService;
@@ -94,8 +101,8 @@
         private string userName;
         private string _userNameHelperText;
         /// <summary>
-        /// Any PasswordBlockError entry blocks submission; EnableDisableSubmitButton walks this
-        /// array without a null check, so it must be set before that method runs.
+        /// Any PasswordBlockError entry blocks submission. Until the array has been set, the
+        /// password does not count as ready and submit stays off.
         /// </summary>
         private HelperTextFlag[] _helperTextFlags;
         /// <summary>
@@ -114,12 +121,28 @@
         private ICommand _passwordTextCommand;
         /// <summary>
         /// Each bindable property stores into its backing field through the base class's
-        /// SetProperty.
+        /// SetProperty. Those that the submit rule reads also recompute the submit state.
         /// </summary>
         public bool IsPasswordStrengthVisible { get => _isPasswordStrengthVisible; set => SetProperty(ref _isPasswordStrengthVisible, value); }
         public bool SubmitButtonEnable { get => _submitButtonEnable; set => SetProperty(ref _submitButtonEnable, value); }
-        public string UserName { get => _userName; set => SetProperty(ref _userName, value); }
-        public string Password { get => _password; set => SetProperty(ref _password, value); }
+        public string UserName
+        {
+            get => _userName;
+            set
+            {
+                // The last server answer belongs to the previous name. Both flags change before the
+                // new name is announced, so listeners never see it combined with the old answer.
+                if (!string.Equals(_userName, value, StringComparison.Ordinal))
+                {
+                    _isUserNameCheckPending = true;
+                    IsUserExists = false;
+                }
+
+                SetProperty(ref _userName, value);
+                EnableDisableSubmitButton();
+            }
+        }
+        public string Password { get => _password; set { SetProperty(ref _password, value); UpdatePasswordsMatching(); } }
         public int PasswordProgressStrength { get => _passwordProgressStrength; set => SetProperty(ref _passwordProgressStrength, value); }
         public int PasswordTotalStrength { get => _passwordTotalStrength; set => SetProperty(ref _passwordTotalStrength, value); }
         public bool PasswordHasOneUppercase { get => _passwordHasOneUppercase; set => SetProperty(ref _passwordHasOneUppercase, value); }
@@ -127,14 +150,14 @@
         public bool PasswordHasOneNumber { get => _passwordHasOneNumber; set => SetProperty(ref _passwordHasOneNumber, value); }
         public bool PasswordHasOneSymbol { get => _passwordHasOneSymbol; set => SetProperty(ref _passwordHasOneSymbol, value); }
         public bool PasswordHasEightCharacterMinimum { get => _passwordHasEightCharacterMinimum; set => SetProperty(ref _passwordHasEightCharacterMinimum, value); }
-        public bool IsPasswordValid { get => _isPasswordValid; set => SetProperty(ref _isPasswordValid, value); }
-        public bool IsUserNameValid { get => _isUserNameValid; set => SetProperty(ref _isUserNameValid, value); }
-        public bool IsUserNameEnabled { get => _isUserNameEnabled; set => SetProperty(ref _isUserNameEnabled, value); }
-        public bool IsUserExists { get => _isUserExists; set => SetProperty(ref _isUserExists, value); }
+        public bool IsPasswordValid { get => _isPasswordValid; set { SetProperty(ref _isPasswordValid, value); EnableDisableSubmitButton(); } }
+        public bool IsUserNameValid { get => _isUserNameValid; set { SetProperty(ref _isUserNameValid, value); EnableDisableSubmitButton(); } }
+        public bool IsUserNameEnabled { get => _isUserNameEnabled; set { SetProperty(ref _isUserNameEnabled, value); EnableDisableSubmitButton(); } }
+        public bool IsUserExists { get => _isUserExists; set { SetProperty(ref _isUserExists, value); EnableDisableSubmitButton(); } }
         public string UserNameError { get => _userNameError; set => SetProperty(ref _userNameError, value); }
         public string UserNameHelperText { get => _userNameHelperText; set => SetProperty(ref _userNameHelperText, value); }
-        public HelperTextFlag[] HelperTextFlags { get => _helperTextFlags; set => SetProperty(ref _helperTextFlags, value); }
-        public string PasswordConfirm { get => _PasswordConfirm; set => SetProperty(ref _PasswordConfirm, value); }
+        public HelperTextFlag[] HelperTextFlags { get => _helperTextFlags; set { SetProperty(ref _helperTextFlags, value); EnableDisableSubmitButton(); } }
+        public string PasswordConfirm { get => _PasswordConfirm; set { SetProperty(ref _PasswordConfirm, value); UpdatePasswordsMatching(); } }
         public bool ArePasswordsMatching { get => _ArePasswordsMatching; set => SetProperty(ref _ArePasswordsMatching, value); }
         public ICommand SubmitButtonCommand { get => _submitButtonCommand; set => SetProperty(ref _submitButtonCommand, value); }
         public ICommand HeaderLeftIconCommand { get => _headerLeftIconCommand; set => SetProperty(ref _headerLeftIconCommand, value); }
@@ -220,9 +243,12 @@
         {
             _dialogService.CloseLoadingDialog();
             IsUserNameEnabled = true;
-            SubmitButtonEnable = false;
             UserName = _cacheService.UserName;
             Password = _cacheService.UserPass;
+            // A restored name was not typed on this visit, so it does not wait for a server check.
+            _isUserNameCheckPending = false;
+            // Comes after the restored values, because their setters recompute the submit state.
+            SubmitButtonEnable = false;
 
             UserNameError = _cacheService.UserNameError;
             // Clears any error state left from an earlier page before this page's own checks run.
@@ -248,12 +274,9 @@
         }
         private async void UserNameUnfocusedAction()
         {
-            // When a non-empty user name loses focus, the submit state is recomputed through
-            // EnableDisableSubmitButton; later password edits recompute it the same way.
-            if (!string.IsNullOrEmpty(UserName) && _helperTextFlags != null)
-            {
-                EnableDisableSubmitButton();
-            }
+            // The setters already recompute the submit state. This call also covers helper-text
+            // flags that were changed inside the array without using the HelperTextFlags setter.
+            EnableDisableSubmitButton();
 
             // Only a user name that passes the local format check reaches the server. An invalid
             // one returns before any loading dialog is shown.
@@ -267,10 +290,12 @@
             _errorService.ResetErrorState();
             _dialogService.ShowLoadingDialog(loadingText: _resourceManager.GetLocalizedString(nameof(AppResources.Loading_Authenticating)));
 
-            // The request carries the typed user name as CID together with the brand code.
+            // The request carries the typed user name as CID together with the brand code. The name
+            // is kept so that the outcome can be matched with the field afterwards.
+            var checkedUserName = UserName;
             UdbValidateUserViewModel model = new UdbValidateUserViewModel
             {
-                CID = UserName,
+                CID = checkedUserName,
                 BrandCode = _brandCode
             };
 
@@ -278,17 +303,29 @@
             {
                 var response = await _udbManagerService.UserCheckAsync(model, null, _defaultHeaders);
 
-                // UserNameError takes FailureReason exactly as returned, replacing the value
-                // restored from the cache.
-                IsUserExists = response.UserExists;
-                UserNameError = response.FailureReason;
-                // An existing name forces submit off. A free name does not turn it on here; only
-                // EnableDisableSubmitButton can enable it.
-                if (IsUserExists)
-                    SubmitButtonEnable = false;
+                // An answer for a name that has been edited since is dropped; the new name waits
+                // for its own check.
+                if (IsCurrentUserName(checkedUserName))
+                {
+                    // The IsUserExists setter recomputes the submit state: an existing name keeps
+                    // submit off, and a free name no longer holds it back.
+                    _isUserNameCheckPending = false;
+                    IsUserExists = response.UserExists;
+                    // UserNameError takes FailureReason exactly as returned, replacing the value
+                    // restored from the cache.
+                    UserNameError = response.FailureReason;
+                }
             }
             catch (Exception ex)
             {
+                // A failed call says nothing about the name, so the name stops waiting and the
+                // user is not locked out of submitting.
+                if (IsCurrentUserName(checkedUserName))
+                {
+                    _isUserNameCheckPending = false;
+                    EnableDisableSubmitButton();
+                }
+
                 // Exceptions from the call go to the base class handler instead of escaping the
                 // async void method.
                 await HandleApiExceptionResponse(ex);
@@ -354,43 +391,67 @@
         }
 
         /// <summary>
-        /// Starts from enabled, and any failing check turns it off, so the order of the checks does
-        /// not change the result. For example, user "jdoe" with password "Abcdefg1" and an empty
-        /// confirmation gives false. The confirmation is only checked for presence here; whether it
-        /// matches the password is not part of this rule.
+        /// Submit is on only while the user name, the password and the confirmation are all ready.
+        /// For example, user "jdoe" with password "Abcdefg1" and confirmation "Abcdefg2" gives
+        /// false, because the confirmation does not match.
         /// </summary>
         private void EnableDisableSubmitButton()
         {
-            var isEnabled = true;
-
-            if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(PasswordConfirm))
-            {
-                isEnabled = false;
-            }
-
+            SubmitButtonEnable = IsUserNameReady() && IsPasswordReady() && HasMatchingConfirmation();
+        }
+
+        /// <summary>
+        /// An edited name is not ready until its server check has finished, and a name that the
+        /// server reported as existing is not ready at all.
+        /// </summary>
+        private bool IsUserNameReady()
+        {
             // IsUserNameValid is only read here, so whatever sets it controls whether submit can
             // be enabled.
-            if (!IsUserNameValid)
-                isEnabled = false;
-
-            if (!IsUserNameEnabled)
-                isEnabled = false;
-
-            if (!IsPasswordValid)
-                isEnabled = false;
-
-            // Stops at the first PasswordBlockError, because a single block is enough to disable
-            // submit.
-            foreach (var item in _helperTextFlags)
-            {
-                if (item == HelperTextFlag.PasswordBlockError)
-                {
-                    isEnabled = false;
-                    break;
-                }
-            }
-
-            SubmitButtonEnable = isEnabled;
+            return !string.IsNullOrEmpty(UserName)
+                && IsUserNameValid
+                && IsUserNameEnabled
+                && !_isUserNameCheckPending
+                && !IsUserExists;
+        }
+
+        /// <summary>
+        /// A single PasswordBlockError is enough to make the password not ready, and so are
+        /// helper-text flags that have not been set yet.
+        /// </summary>
+        private bool IsPasswordReady()
+        {
+            return !string.IsNullOrEmpty(Password)
+                && IsPasswordValid
+                && _helperTextFlags != null
+                && !_helperTextFlags.Contains(HelperTextFlag.PasswordBlockError);
+        }
+
+        /// <summary>
+        /// Compares the two typed values directly, so the submit rule does not depend on what a
+        /// binding writes to ArePasswordsMatching. An empty confirmation never matches.
+        /// </summary>
+        private bool HasMatchingConfirmation()
+        {
+            return !string.IsNullOrEmpty(PasswordConfirm)
+                && string.Equals(Password, PasswordConfirm, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs after each change of the password or its confirmation.
+        /// </summary>
+        private void UpdatePasswordsMatching()
+        {
+            ArePasswordsMatching = HasMatchingConfirmation();
+            EnableDisableSubmitButton();
+        }
+
+        /// <summary>
+        /// Tells whether the outcome of a server check still belongs to the name in the field.
+        /// </summary>
+        private bool IsCurrentUserName(string checkedUserName)
+        {
+            return string.Equals(checkedUserName, UserName, StringComparison.Ordinal);
         }
 
         /// <summary>
